The trust and block lists live only in app preferences, and the store offers no way to take them out or put them back. Someone moving to a new phone, or reinstalling, has to rebuild every trusted contact and block entry by hand. That includes time-limited allows and the auto-ping and SOS bookkeeping.

The store should be able to produce a single self-describing backup of both lists and restore one later. Restoring should either merge into the current lists by number or replace them outright. It should refuse text that is not a backup it understands, and leave the lists unchanged when it does.

The store keeps two lists, `_trust` and `_block`, and saves each under its own preference key with `Persist`. It reads them back in `Load`. Nothing else moves the data. Callers can read `TrustedContacts` and `BlockedContacts`, but to rebuild the lists they would have to call `SetTrustWithDuration`, `Block`, `SetAutoPingInterval` and the rest one row at a time. Even then they could not restore `RequestCount`, `LastRequestAt`, `SilentDropCount` or the SOS timestamp, because no public member sets those directly. Backup and restore therefore has to live inside the store, which is the only place that owns the rows.

I want the backup to be one JSON document, not two strings. Then a caller can hand it to a share sheet or a file picker as one thing. I do not want to reuse the two preference payloads as the export format. That would tie any backup file to the storage layout, and the stored format under `klocator.trust.v1` and `klocator.block.v1` has to stay exactly as it is for existing installs. So I will add a small nested `PolicySnapshot` type with a `Version` and the two lists. `Persist` and `Load` stay untouched. The export type is separate and is only produced and consumed by the new members.

`Version` defaults to 0, and the export sets it to `SnapshotVersion`, which is 1. Import accepts only 1 through `SnapshotVersion`. An empty object `{}`, or any unrelated JSON object, then deserialises with `Version` 0 and is rejected instead of being treated as an empty backup. That matters most in replace mode, where such a document would otherwise wipe both lists. A backup from some later format with a higher version is also refused, not half-read.

On export I call `SweepExpiredAllows` first, the same way `TrustedContacts` and `PolicyFor` do. A backup then never records an AlwaysAllow whose `AllowUntilUtc` has already passed. The lists are copied into `List<TrustedContact?>` and `List<BlockedContact?>` through the constructor. The snapshot's element types are nullable because a hand-edited file can contain `null` entries, and the import side has to tolerate them.

Import parses first and mutates second. `JsonSerializer.Deserialize` is wrapped in a try/catch that returns false, which matches how `Load` swallows bad JSON. A null argument throws inside the try and also returns false. The literal `null` gives a null snapshot and returns false. The version check comes after that. Only when all of this passes do I touch `_trust` and `_block`. So a failed import leaves both lists and the preferences exactly as they were, and raises no `Changed`.

For merging I follow what the store already does elsewhere. All matching goes through `NormaliseNumber`. Entries that are null, or whose number normalises to an empty string, are skipped, since they could never be looked up anyway. An imported trust row that matches a stored one replaces it entirely, using `FindIndex` and assignment. I copy no individual fields, so any property of `TrustedContact` comes across whole. The catch is that the imported `Number` format wins over the stored one, unlike `SetTrustWithDuration`, which keeps the first-stored format. Both formats normalise to the same key, so `PolicyFor`, `IsTrusted` and the lookups in other parts of the program that compare `PolicyStore.NormaliseNumber` values still find the row. An unmatched trust row is appended. Within one import, a later duplicate replaces the earlier one, so the last one wins.

Block rows follow `Block`: if the number is already blocked, the existing row stays as it is, including its `SilentDropCount`. Otherwise the imported row is added with whatever count it carries. I could have merged the counts, but block entries have no other state, and keeping the local row is the least surprising choice.

With the replace flag set, both lists are cleared after validation and before merging, so the result is exactly the backup's contents, minus null or empty-number rows. A valid backup whose lists are null or absent leaves both lists empty in that mode. That is what a genuinely empty backup should do.

After mutating, I call `SweepExpiredAllows`, then `Persist`, then `ScheduleNextExpiry`. The sweep matters because an old backup can hold an AlwaysAllow whose expiry passed while it sat in a file. Take a row with `AllowUntilUtc` an hour in the past. It becomes AskEachTime with a null expiry before anything is saved. A row expiring tomorrow keeps AlwaysAllow, and `ScheduleNextExpiry` cancels the old timer and arms one for tomorrow plus the 2 second margin. Without that call, the timer would still target whatever expiry was soonest before the import. Callers should know that `Changed` can fire twice on a successful import: once from `Persist`, and once more from the sweep if it found anything to convert.

Here is an example. Today the store holds a trust row for "555-010-2030" with AskEachTime. There is no way to restore anything, so the row stays as it is whatever document the caller has. With the new code, a merge import of a backup that holds "+1 (555) 010-2030" with AlwaysAllow and no expiry normalises both to "5550102030". The stored row is replaced, and afterwards `PolicyFor("555-010-2030")` returns AlwaysAllow and the row's `Number` reads "+1 (555) 010-2030". A second example: `ImportJson("{\"Version\":2}")` returns false, and both lists and the saved preferences stay untouched.

The class summary gets a sentence about the backup pair, so the header still describes everything the store does. The new members go on the class only. `IPolicyStore` probably needs the same two signatures before screens that hold the interface can use them, and that still has to be checked. The singleton registration in `MauiProgram` needs no change.

Tests should pin down several things. Exporting and then importing in replace mode into an empty store must reproduce the same rows, including the counters. A merge must match numbers in differing formats and leave one row. An existing block row must keep its drop count. An expired imported allow must come back as AskEachTime. Malformed JSON, `{}` and a higher version must each return false and raise no `Changed`. Replace mode with a valid empty backup must clear both lists.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Trust and block lists are stored under separate keys. Every lookup compares numbers after
-/// NormaliseNumber, so differently formatted numbers match.
+/// NormaliseNumber, so differently formatted numbers match. ExportJson and ImportJson move both
+/// lists as one versioned document, for backups or moving to a new device.
 /// </summary>
 public class PolicyStore : IPolicyStore
 {
@@ -18,6 +19,18 @@
 
     private List<TrustedContact> _trust = new();
     private List<BlockedContact> _block = new();
+
+    // Shape of an exported backup. Kept apart from the two preference keys so the
+    // stored format does not change when the backup format does.
+    private const int SnapshotVersion = 1;
+
+    internal sealed class PolicySnapshot
+    {
+        // 0 when missing, so an arbitrary JSON object is not taken for a backup.
+        public int Version { get; set; }
+        public List<TrustedContact?>? Trust { get; set; }
+        public List<BlockedContact?>? Block { get; set; }
+    }
 
     public event EventHandler? Changed;
 
@@ -100,6 +113,21 @@
     /// </summary>
     public IReadOnlyList<BlockedContact> BlockedContacts => _block;
 
+    /// <summary>
+    /// Both lists as one JSON document. Expired allows are swept first so a backup never
+    /// carries an AlwaysAllow that has already run out.
+    /// </summary>
+    public string ExportJson()
+    {
+        SweepExpiredAllows();
+        return JsonSerializer.Serialize(new PolicySnapshot
+        {
+            Version = SnapshotVersion,
+            Trust = new List<TrustedContact?>(_trust),
+            Block = new List<BlockedContact?>(_block),
+        });
+    }
+
     public ContactPolicy PolicyFor(string number)
     {
         SweepExpiredAllows();
@@ -273,6 +301,49 @@
         return (DateTime.UtcNow - last.Value) < TimeSpan.FromMinutes(5);
     }
 
+    /// <summary>
+    /// Reads a document made by ExportJson. By default rows merge by normalised number: an
+    /// imported trust row replaces the matching row whole (its Number format included), and an
+    /// already blocked number keeps its existing block row. With replace, both lists are
+    /// cleared first. Returns false, changing nothing, for text that is not a backup of a
+    /// version this store understands.
+    /// </summary>
+    public bool ImportJson(string json, bool replace = false)
+    {
+        PolicySnapshot? snapshot;
+        try { snapshot = JsonSerializer.Deserialize<PolicySnapshot>(json); }
+        catch { return false; }
+        if (snapshot is null || snapshot.Version < 1 || snapshot.Version > SnapshotVersion) return false;
+        if (replace)
+        {
+            _trust.Clear();
+            _block.Clear();
+        }
+        foreach (var incoming in snapshot.Trust ?? new())
+        {
+            if (incoming is null) continue;
+            var key = NormaliseNumber(incoming.Number);
+            if (key.Length == 0) continue;
+            var index = _trust.FindIndex(t => NormaliseNumber(t.Number) == key);
+            if (index < 0) _trust.Add(incoming);
+            else _trust[index] = incoming;
+        }
+        foreach (var incoming in snapshot.Block ?? new())
+        {
+            if (incoming is null) continue;
+            var key = NormaliseNumber(incoming.Number);
+            if (key.Length == 0) continue;
+            if (_block.Any(b => NormaliseNumber(b.Number) == key)) continue;
+            _block.Add(incoming);
+        }
+        // Imported AlwaysAllow rows may already be past their expiry, and the soonest
+        // future expiry may have changed, so sweep and re-arm the timer.
+        SweepExpiredAllows();
+        Persist();
+        ScheduleNextExpiry();
+        return true;
+    }
+
     private void Load()
     {
         try
